Core has to be driven in a fixed order: Init, then Start once the event bus exists, then Deinit on exit. Nothing holds programs to that order. A Start without Init fails with a bare null reference deep inside. A second Start subscribes the config provider to the event bus again and registers every service and module a second time. A second Init quietly swaps the loader. Core should know which stage it has reached, let callers read it, and refuse an out-of-order Init or Start with a clear message. Deinit must keep working from any stage and allow a fresh Init afterwards.

Core is a static class with three steps. Init stores the config provider and the loader, inits the service center, and applies the defaults and then the run environment's settings. Start subscribes the provider to the event bus if it is a Stylet.IHandle, runs the loader's RegisterService and RegisterModule, and calls ModuleMgr.Init. Deinit tears down the modules and the service center. The class summary states the order, but nothing in the code records how far a program has got, so no step can check what came before it.

Here is what that costs today. A Start with no Init finds ConfigProvider null, so the pattern test is false and the subscription is skipped. The next line calls RegisterService on a null CoreLoader and throws NullReferenceException. Nothing in that exception says Init was forgotten. A second Start after a normal Init and Start is worse, because nothing throws. The provider gets a second event bus subscription and would likely handle each message twice. The loader registers its services and modules again, and ModuleMgr.Init runs again. A second Init calls ServiceCenter.Instance.Init(false) again, reapplies the defaults and environment settings, and replaces the stored loader. Whatever Start then does uses the new loader on top of what the old one may already have registered.

My fix is a public stage value with three states: None, Inited and Started. Init requires None and moves to Inited at its end. Start requires Inited and moves to Started. Deinit always returns to None. I make the stage readable from outside because the bootstrappers and the tests are the code that goes wrong when the order breaks, and asserting on the stage is simpler than inferring it. I considered a pair of booleans, but an enum keeps the combinations honest: "started but not inited" cannot be represented. It also gives Start one value to compare against.

Breaking the order should throw InvalidOperationException, which System provides and the file already imports. Each message names the step that was skipped or repeated. Returning silently would hide the double subscription, and a missing Init would just move the failure somewhere else. No existing program should be hurt by this. The WelreVex, mizroom and DrateZo programs each run InitLog and Init before their bootstrapper's Start, and call Deinit on exit. Any program that calls Start without Init already crashes today, so it only gets a better message.

Start sets the stage to Started before it touches the event bus or the loader. If a module throws part way through, a retry is refused instead of registering again on top of half-registered services. Deinit is still the way out. Init does the opposite and marks Inited only after InitEnv returns. If the provider throws while applying settings, the stage stays None and Init can simply be called again. That is safe because Init only overwrites the two fields, re-inits the service center and reapplies the settings.

Deinit keeps its current behaviour in every stage. It calls ModuleMgr.DeInit and ServiceCenter.Instance.DeInit exactly as now, even when nothing was inited. The WelreVex tests call Core.Deinit and probably do so in setups where Init never ran, so Deinit must not start throwing. The only new effect is resetting the stage to None after the teardown, so a test or program can Init and Start again. If a teardown call throws, the stage is left unchanged. I keep the stored provider and loader after Deinit, so CoreConfigure.UpNetConf keeps saving through the last provider as it does today. InitLog stays outside the stage check because it only depends on the temp path.

The summaries have to match. The class summary gains a sentence saying the order is enforced, and the enum members get short summaries. Init's summary names the exception, and Start's summary explains the checks and why the stage moves first.

A test should check five things. After Deinit the stage is None and Init moves it to Inited. Start without Init throws InvalidOperationException and leaves the stage at None. A second Start throws and leaves it at Started. A second Init without Deinit throws, while Init after Deinit succeeds. Deinit on a fresh Core must still not throw. Because the stage is static, each test has to end with Deinit. Any existing test that calls Init twice without a Deinit between would now fail, and that still has to be checked.

@@ -5,12 +5,31 @@
 namespace LibCore
 {
     /// <summary>
+    /// How far Core has got in its start order. Deinit brings it back to None.
+    /// </summary>
+    public enum CoreStage
+    {
+        /// <summary>Not initialised yet, or deinitialised again.</summary>
+        None,
+        /// <summary>Init has run; Start has not.</summary>
+        Inited,
+        /// <summary>Start has run, or begun and failed part way.</summary>
+        Started,
+    }
+
+    /// <summary>
     /// The core start every program runs: InitLog once the storage path is known, Init with its
     /// config provider and loader, Start once the event bus is set up, Deinit on exit.
+    /// Init and Start check this order and throw InvalidOperationException when it is broken.
     /// </summary>
     public static class Core
     {
         internal static IConfigProvider ConfigProvider { get; private set; }
+
+        /// <summary>
+        /// The stage the start order has reached; None until Init and again after Deinit.
+        /// </summary>
+        public static CoreStage Stage { get; private set; }
 
         /// <summary>
         /// Points the log at the temp file folder, which InitTempFilePath may have just changed.
@@ -27,34 +46,51 @@
         /// <summary>
         /// Defaults are applied before the run environment's settings, which override them. The
         /// loader runs in Start: its services and modules subscribe to the event bus, which the
-        /// programs set up only after Init.
+        /// programs set up only after Init. Throws InvalidOperationException if Core is already
+        /// initialised and has not been deinitialised since.
         /// </summary>
         public static void Init(IConfigProvider configProvider, ICoreLoader coreLoader)
         {
+            if (Stage != CoreStage.None)
+                throw new InvalidOperationException("Core.Init called again before Core.Deinit");
             ConfigProvider = configProvider;
             CoreLoader = coreLoader;
             ServiceCenter.Instance.Init(false);
             configProvider.InitDefault();
             configProvider.InitEnv(CoreValue.Instance.RunEnv);
+            Stage = CoreStage.Inited;
         }
 
         /// <summary>
         /// Runs once the event bus is set up: subscribes the config provider (its constructor
         /// subscribed before the bus existed), registers the loader's services and modules (they
         /// subscribe as they are made), then starts the modules in order.
+        /// Throws InvalidOperationException when Init has not run, or when Start already ran since
+        /// the last Init. The stage moves to Started before the loader runs, so a Start that fails
+        /// part way is not repeated on top of half-registered services; Deinit clears it.
         /// </summary>
         public static void Start()
         {
+            if (Stage == CoreStage.None)
+                throw new InvalidOperationException("Core.Start called before Core.Init");
+            if (Stage == CoreStage.Started)
+                throw new InvalidOperationException("Core.Start called twice without Core.Deinit");
+            Stage = CoreStage.Started;
             if (ConfigProvider is Stylet.IHandle handle) EventBus.Subscribe(handle);
             CoreLoader.RegisterService();
             CoreLoader.RegisterModule();
             ModuleMgr.Init();
         }
 
+        /// <summary>
+        /// Tears down the modules and services whatever the stage, then sets the stage back to
+        /// None so Init may run again.
+        /// </summary>
         public static void Deinit()
         {
             ModuleMgr.DeInit();
             ServiceCenter.Instance.DeInit();
+            Stage = CoreStage.None;
         }
     }
 
